A script for the example program can only name absolute frames. When one screen takes longer to appear, every later number has to be worked out again, and a press that comes too early is lost without a word. Let a frame written as +N count from the line before it, and let a script hold with "wait TEXT" until the screen shows a text, or with "gone TEXT" until it no longer does. If the run ends during such a hold, the run should fail, with a message and a non-zero exit code. Scripts with plain frame numbers must play exactly as today.

Today Host.Run turns every script line into a pair of a frame and its words, with the frame taken straight from int.Parse(words[0]). In the frame loop a step is applied only when frame == f. Nothing connects a step to the one before it or to what the screen shows, although the loop holds the latest screen text in last. All timing is therefore fixed before the first frame runs.

That makes long scripts brittle. One of the tests runs a tournament script for 4020 frames, and if an early screen there took 20 frames longer, every later number would probably have to move by 20. A tap that lands before its button exists is still sent, and the run simply goes on. The person reading the output sees a screen that stopped changing, with no hint about which step missed.

Two things are needed, and each is weak without the other. A relative frame alone saves the renumbering but still guesses how long a screen takes. A wait alone is of little use if the steps after it have absolute frames, because they cannot follow it. So +N counts from the frame in which the preceding line was carried out, and a wait counts as carried out only in the frame in which its condition holds. Everything chained to the wait with + then moves along with it.

I considered resolving relative frames to absolute ones while the script is read, which would leave the frame loop alone. That works for plain steps, but not behind a wait, whose frame is unknown until the game has run. I also considered making a wait suspend the whole script. That would delay steps with absolute frames too, and such steps need not even stand in frame order today, since the loop goes through all of them in every frame. Keeping the dependency between one line and its predecessor is narrower, and it leaves absolute steps entirely alone.

The pair therefore becomes a small private class, Step, which holds the words, the count, the predecessor if the count is relative, and done, the frame in which the step was carried out. Start is the count itself for an absolute step, and previous.done + count for a relative one. While the predecessor is not done, Start is int.MaxValue, so the step cannot come due. For ordinary actions Due still tests for equality and not for "at or after", so a step with a negative absolute frame continues never to run.

The wait looks at last, which at the top of frame f is the text left by frame f - 1. This means that wait and the steps after it are settled in a single pass over the list: when wait is carried out in frame f, a following +0 step is applied in the same frame. In frame 0 last is null, and Met treats that as "nothing known yet" for both actions. Otherwise gone would succeed before the game has drawn anything.

Take a script with "60 tap 480 320", "+30 wait OK" and "+5 key Return", and suppose that OK first appears in the text of frame 200. Under the present code int.Parse reads "+30" as 30 and "+5" as 5, so the key is pressed in frame 5, before the tap, and the unknown word wait is probably rejected in frame 30. Under the new code the tap is done in frame 60 and the wait starts in frame 90. It is met at the top of frame 201, and the key follows in frame 206.

That example also shows the one change of meaning for input that parses today: a leading plus sign is currently accepted and ignored. On the first line it still gives the same frame, because there is no predecessor to count from. On any later line it becomes relative. I think it unlikely that a script relies on the old reading, but the existing scripts should be searched for it, including the one that Effects.cs passes to Host.Run for 400 frames.

A wait that is never met has to be loud, or it would only replace one silent failure with another. If OK never appears in a run of 300 frames, Run throws a TimeoutException after its last screen, with the message "still waiting after 300 frames: +30 wait OK". The quit case must reach the same check, so the loop is left with break instead of yield break once the quit has been reported. Main prints the message to the error stream and returns 1, after all the screens seen so far have been printed. Catching TimeoutException there would also shorten one that the game itself threw, which I accept for a type this specific.

Two boundaries need care in that check. A text that appears only in the very last frame has had no following frame in which to complete the wait, so Unmet looks at last once more and does not complain. A wait whose start lies beyond the frames that ran was never begun, and Start < ran keeps it out. The same holds for a step behind an unmet wait, so the message names the wait that really blocks. A plain step beyond the end stays unreported, because a short run of a long script is legitimate.

The text to look for is the rest of the script line, with its inner spacing kept, because joining the split words again would change a text that contains several spaces. Contains compares ordinally, so case matters. A wait without any text is refused while the script is read, with an ArgumentException that quotes the line, since there is nothing sensible to look for. The releases are still handled after the steps of a frame, so pressing the same key again with +1 probably loses the second press, and +2 is the safe distance.

Tests should first pin down that a script of absolute frames, including one out of order, yields the same sequence of frames and texts as before. Next comes a chain of tap, wait and relative key, checked against the frame in which the text appears. Further cases are gone for a text that is showing and then disappears, a text that arrives in the last frame, and an unmet wait that throws both when the frames run out and when the game quits. A test that stops enumerating early will never see the exception, so these cases have to read the sequence to its end.

@@ -6,7 +6,18 @@
 //
 // A script line is "FRAME ACTION ...": "key NAME" presses a key for one frame, "hold NAME" and
 // "release NAME" press and let go, "tap X Y" touches the game screen (960 by 640, y down) for
-// six frames, as long as a finger rests on a tap. Lines starting with # are comments. The saved
+// six frames, as long as a finger rests on a tap. Lines starting with # are comments.
+//
+// A FRAME written as +N counts from the frame in which the line before it was carried out.
+// "wait TEXT" is carried out once the screen shows the text, "gone TEXT" once it does not, so
+// the +N lines that follow are held until then; lines with a plain frame are not. A run that
+// ends while it still waits fails with exit code 1. For example:
+//
+//   60 tap 480 320
+//   +30 wait OK
+//   +5 key Return
+//
+// The saved
 // data live in GAME_DATA_DIR (default: game-data in the temporary folder); remove it for a first
 // start.
 using System;
@@ -25,10 +36,18 @@
 		}
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
 		var script = args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0];
-		foreach (var (frame, text) in Host.Run(frames, script))
+		try
 		{
-			Console.WriteLine($"--- frame {frame}" + (text == null ? ": quit" : ""));
-			if (!string.IsNullOrEmpty(text)) Console.WriteLine(text);
+			foreach (var (frame, text) in Host.Run(frames, script))
+			{
+				Console.WriteLine($"--- frame {frame}" + (text == null ? ": quit" : ""));
+				if (!string.IsNullOrEmpty(text)) Console.WriteLine(text);
+			}
+		}
+		catch (TimeoutException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			return 1;
 		}
 		return 0;
 	}
@@ -40,16 +59,16 @@
 	/// <summary>Where the game fetches its external data from (gameSystem.Download.cs).</summary>
 	public const string DownloadAddress = "https://downloads.example/";
 
-	/// <summary>The frame and the screen's text, each time it changes; a null text when the game quit.</summary>
+	/// <summary>The frame and the screen's text, each time it changes; a null text when the game quit.
+	/// Throws a TimeoutException at the end if the script still waits for the screen.</summary>
 	public static IEnumerable<(int frame, string text)> Run(int frames, IEnumerable<string> script)
 	{
-		var steps = new List<(int frame, string[] words)>();
+		var steps = new List<Step>();
 		foreach (var raw in script)
 		{
 			var line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
-			var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			steps.Add((int.Parse(words[0]), words));
+			steps.Add(new Step(line, steps.Count > 0 ? steps[steps.Count - 1] : null));
 		}
 
 		// The download server that the game's fixed address names is the stand-in on this
@@ -65,20 +84,65 @@
 			Engine.Reset();
 			Scene.Build();
 			string last = null;
+			int ran = 0;
 			var releases = new List<(int frame, Action act)>();
 			for (int f = 0; f < frames; f++)
 			{
-				foreach (var (frame, w) in steps)
-					if (frame == f) Apply(w, f, releases);
+				foreach (var step in steps)
+				{
+					if (!step.Due(f, last)) continue;
+					step.done = f;
+					if (!step.IsWait) Apply(step.words, f, releases);
+				}
 				foreach (var r in releases.FindAll(r => r.frame == f)) r.act();
 				Engine.Frame();
 				var text = string.Join("\n", ScreenText.Lines());
 				if (text != last) yield return (f, text);
 				last = text;
-				if (Application.isQuit) { yield return (f, null); yield break; }
+				ran = f + 1;
+				if (Application.isQuit) { yield return (f, null); break; }
 			}
+			var unmet = steps.Find(s => s.Unmet(ran, last));
+			if (unmet != null) throw new TimeoutException($"still waiting after {ran} frames: {unmet.line}");
 		}
 		finally { server?.Dispose(); }
+	}
+
+	/// <summary>A line of the script, and the frame in which it was carried out.</summary>
+	sealed class Step
+	{
+		public readonly string line;
+		public readonly string[] words;
+		/// <summary>The frame in which the line was carried out; -1 before that.</summary>
+		public int done = -1;
+		readonly int count;
+		readonly Step previous; // the line that the count starts from; null for the start of the run
+		readonly string awaited;
+
+		public Step(string line, Step before)
+		{
+			this.line = line;
+			words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			count = int.Parse(words[0]);
+			if (words[0][0] == '+') previous = before;
+			if (!IsWait) return;
+			if (words.Length < 3) throw new ArgumentException("no text to wait for: " + line);
+			// The rest of the line as it stands, with the spaces inside the text.
+			awaited = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
+		}
+
+		public bool IsWait => words.Length > 1 && (words[1] == "wait" || words[1] == "gone");
+
+		int Start => previous == null ? count : previous.done < 0 ? int.MaxValue : previous.done + count;
+
+		bool Met(string screen) => screen != null && screen.Contains(awaited) == (words[1] == "wait");
+
+		/// <summary>Whether to carry the line out in frame f, with the text that the frame before left.</summary>
+		public bool Due(int f, string screen) =>
+			done < 0 && (IsWait ? f >= Start && Met(screen) : f == Start);
+
+		/// <summary>Whether the line began to wait within the frames that ran, and in vain.</summary>
+		public bool Unmet(int ran, string screen) => IsWait && done < 0 && Start < ran && !Met(screen);
 	}
 
 	static void Apply(string[] w, int f, List<(int, Action)> releases)
